Policy and standard names are lost when they follow the first word of a sentence. In "Under ISO 9001 we audit suppliers", "Under" has a capital only because it opens the sentence, yet it counts as a name-like neighbour and the hit is dropped. Such an ordinary sentence opening should no longer cost us the name; mixed-case and uppercase openers should still reject it. The word after a name should also be judged against the sentence in which the name ends, not the one in which it starts. All other neighbour rejections should stay as they are.

The neighbour check exists to avoid reporting a fragment of a longer proper name. If the token just before or just after a hit is "Capitalized", "MixedCase" or "Uppercase" and lies in the same sentence, IsValidMatch returns false. The idea is sound in the middle of a sentence, where a capital letter usually says something about the word. It is not sound at the start of one, where almost every word has a capital regardless of its meaning.

The present condition on prev asks only three things: that it exists, that it has one of the listed categories, and that its SentenceNumber equals that of match[0]. Nothing asks where prev stands in the sentence. So very common phrasings, such as a sentence that begins with "Under", "See" or "The" directly followed by the standard, lose their hit. These are arguably the sentences where a document states most plainly which standard applies, so the loss matters.

Take "Under ISO 9001 we audit suppliers" as the first sentence of a text, with "ISO 9001" as the hit. Today prev is "Under", which presumably carries "Capitalized", and both sentence numbers are equal, so the result is false. With the new rule, OpensSentence sees that nothing precedes "Under" and returns true. The categories to test are then only "MixedCase" and "Uppercase", "Under" has neither, and the check moves on to "we", which is lowercase. The result is true and the hit survives.

Now take "see the Internal ISO 9001 rules", the example the method's comment already uses. prev is "Internal", and the token before it is "the", in the same sentence, so OpensSentence returns false. The full category list applies, "Capitalized" is in it, and the hit is rejected exactly as it is today. The mid-sentence protection is what the check is for, and I want it to keep its full strength.

The simplest alternative is to drop "Capitalized" from NotValidSurroundedCategories, but that list serves both sides and every position, so it would let "Internal ISO 9001" through in mid-sentence too. Another is to skip the check entirely for a sentence opener. That goes too far in the other direction: in "NOTE ISO 9001" the uppercase word is not explained by its position alone, and the same holds for a mixed-case product-like word. A second, shorter list for openers expresses precisely the one category that position makes meaningless. A fixed list of harmless opening words is also possible, but it would need upkeep and would depend on the language.

There is a second sentence-boundary slip in the same method. The token after the hit is compared with sentenceNumber, which comes from match[0], although after follows the last token of the match. For a hit within one sentence the two numbers agree. If the sentence splitter takes the dot of an abbreviation inside a name for a full stop, the hit starts in sentence 4 and ends in sentence 5. A capitalized word right after it, also in sentence 5, is then compared with 4 and never voids the hit. Taking the number from the last token makes the two comparisons symmetrical. Whether the base matcher ever reports a hit across such a break still has to be checked; if it does not, this part changes no result.

The price of the new rule is some ambiguity at the start of a sentence. In "Internal ISO 9001 rules apply", "Internal" may be an ordinary adjective or part of a document title, and position cannot settle that. The hit now stands, which I prefer, because an ordinary opening word is the far more likely case. Title-style headings remain mostly guarded from the other side: in "Internal ISO 9001 Audit" the capitalized "Audit" follows the hit in the same sentence and still rejects it. The token after the hit gets no exemption, since a token in the sentence where the hit ends cannot be that sentence's first word.

What counts as opening a sentence is deliberately narrow: either no token comes before, or the one before has a different sentence number. If a quotation mark or list number is a token of its own in the same sentence, the word after it does not count as the opener and the hit is still rejected. That is today's behaviour, and loosening it would require knowing how punctuation is categorised. The lookup reads Previous on an ISequentialToken, which probably declares it, since that is the type the neighbours are already held in.

I split the two conditions into one helper per side, because they no longer follow the same rule, and leave IsValidMatch as the place that combines them. Its signature does not change, and neither does the construction of the matcher: MicroEngineDetectPoliciesAndStandards creates it without arguments and will simply receive more hits from sentence openings. The comments that describe the neighbour rule need to mention the exception, otherwise they would claim a stricter rule than the one in force.

A test should pin down the "Under" sentence both as the first in a text and after another sentence, since those take different branches of OpensSentence. It should also hold the rejections in place: "Internal" in mid-sentence, "NOTE" as an opener, and a capitalized word directly after the hit. One more case should build a match whose first and last tokens carry different sentence numbers, followed by a capitalized token in the later sentence, and expect no result.

@@ -2,7 +2,8 @@
  * Finds policy and standard names in token streams for the PolicyStandard group. Triggers come
  * from the shared PoliciesAndStandards word list and go into one static tree that every instance
  * shares. The base matcher reports each hit through OnMatch, which drops any hit that sits right
- * next to a capitalized, mixed-case or uppercase token of the same sentence.
+ * next to a capitalized, mixed-case or uppercase token of the same sentence. A token before the
+ * hit that is merely capitalized and opens the sentence does not count.
  */
 using System.Collections.Generic;
 using Symenex.DocumentAnalysis.Core.Common;
@@ -15,9 +16,15 @@
     {
         /// <summary>
         /// These neighbour categories void a match; any one of them on the token just before or
-        /// just after the hit is enough.
+        /// just after the hit is enough, unless the token before the hit opens the sentence.
         /// </summary>
         private static readonly string[] NotValidSurroundedCategories = new []{"Capitalized", "MixedCase", "Uppercase"};
+
+        /// <summary>
+        /// These categories void a match even on a token that opens the sentence. "Capitalized" is
+        /// left out, because the first word of a sentence has a capital whatever it means.
+        /// </summary>
+        private static readonly string[] NotValidOpeningCategories = new []{"MixedCase", "Uppercase"};
 
         /// <summary>
         /// These fields are static, so every instance reads the same trigger tree and hands the
@@ -68,7 +75,10 @@
         /// <summary>
         /// The match must not be empty. Example: in "see the Internal ISO 9001 rules", a
         /// capitalized "Internal" just before the hit, in the same sentence, rejects it; if that
-        /// token ended the previous sentence, the hit stands.
+        /// token ended the previous sentence, the hit stands. In "Under ISO 9001 we audit", the
+        /// capitalized "Under" opens the sentence, so the hit stands as well. The token before is
+        /// judged against the sentence the hit starts in, the token after against the sentence it
+        /// ends in.
         /// </summary>
         private static bool IsValidMatch(List<ISequentialTokenPlus> match)
         {
@@ -76,19 +86,54 @@
             ISequentialToken prev = match[0].Previous;
             ISequentialToken after = match[matchLength - 1].Next;
 
-            int sentenceNumber = match[0].SentenceNumber;
+            int startSentenceNumber = match[0].SentenceNumber;
+            int endSentenceNumber = match[matchLength - 1].SentenceNumber;
 
-            if(prev != null && prev.HasCategory(NotValidSurroundedCategories) && sentenceNumber == prev.SentenceNumber)
+            if(IsVoidedByPrevious(prev, startSentenceNumber))
             {
                 return false;
             }
 
-            if(after != null && after.HasCategory(NotValidSurroundedCategories) && sentenceNumber == after.SentenceNumber)
+            if(IsVoidedByNext(after, endSentenceNumber))
             {
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the token just before the hit voids it. A token that opens the sentence
+        /// does so only when it is mixed-case or uppercase, like "NOTE" in "NOTE ISO 9001".
+        /// </summary>
+        private static bool IsVoidedByPrevious(ISequentialToken prev, int sentenceNumber)
+        {
+            if(prev == null || prev.SentenceNumber != sentenceNumber)
+            {
+                return false;
+            }
+
+            string[] categories = OpensSentence(prev) ? NotValidOpeningCategories : NotValidSurroundedCategories;
+            return prev.HasCategory(categories);
+        }
+
+        /// <summary>
+        /// Tells whether the token just after the hit voids it. Within the sentence the hit ends in,
+        /// that token is never the first one, so every category counts.
+        /// </summary>
+        private static bool IsVoidedByNext(ISequentialToken after, int sentenceNumber)
+        {
+            return after != null && after.SentenceNumber == sentenceNumber && after.HasCategory(NotValidSurroundedCategories);
+        }
+
+        /// <summary>
+        /// A token opens its sentence when nothing comes before it, or when the token before it
+        /// belongs to another sentence.
+        /// </summary>
+        private static bool OpensSentence(ISequentialToken token)
+        {
+            ISequentialToken before = token.Previous;
+            return before == null || before.SentenceNumber != token.SentenceNumber;
+        }
     }
 }
